The instruction text at the top of the new wizard panes is drawn in a fixed-height box. When the text is longer than expected, most obviously on the done pane where the user's profile name is part of the sentence, the last lines are cut off. The box has no border, is read-only and has no scroll bar, so the user never learns that anything is missing. The instructions should always show in full. The fields below them should move down, and the pane should grow to make room, rather than overlap them. Panes whose text already fits must look exactly as they do now.

Today `Instructions` builds a borderless, read-only, multiline `TextBox` at (4, 4) and sizes it to exactly the width and height the caller passes. Each pane picks those numbers by hand: 320 by 40 for the profile name and done panes, 335 by 36 for the XML file pane. Then each pane lays out its field labels and inputs at fixed y positions just below. That works while the text is the text the numbers were chosen for. The done pane, though, builds its sentence around `looseProfile.Name`, and the profile name pane takes its instructions from a variable. Once the wrapped text needs more lines than the height holds, the box simply clips. The box has no scroll bar and no border, so nothing tells the user that a sentence was cut.

The underlying cause is that nothing in the layout helpers knows how tall the text really is. `Fill` takes the panel height as a plain number too, puts the warning box in the bottom 45 pixels and sizes the pane to the height plus 25. So every height in the pane is a guess made once by a developer.

One option is to turn on a vertical scroll bar when the text overflows. That keeps every control where it is, but a scroll bar inside a borderless instruction block looks odd, and it still hides text by default. Another option is to make every pane compute its own heights. That spreads the same measurement over a dozen panes. The helpers already own both the instruction box and the final layout in `Fill`, so the fix belongs in them, and no pane has to change.

So I let `Instructions` measure its text. It uses `TextRenderer.MeasureText`, which is in `System.Windows.Forms`, the namespace the file already uses. It measures with the box's own font, with `TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak`, and with a proposed width slightly narrower than the box, because a multiline text box keeps a few pixels around its text. The same few pixels go back on top of the measured height, and the box takes the larger of that and the height the caller asked for. The box never gets shorter than requested, so a pane whose text fits keeps exactly its present size.

Growing the box alone would just move the overlap: the text would now run over the field label beneath it. So `Fill` has to push the rest of the pane down. For that it needs the height that was asked for. `Instructions` leaves that height in the box's `Tag`. Before `Fill` suspends layout, it looks through its controls for the instruction box, which it recognises as a `TextBox` carrying the instructions name and an int tag. The old literal "textBox1" becomes a private constant, so the name and the check cannot drift apart. Every other control whose top lies at or below the requested bottom of the box (its top plus the requested height) moves down by the growth, and the panel height grows by the same amount. The existing lines then place the warning box at the new height minus 45 and size the pane to the new height plus 25, so the warning stays in the bottom 45 pixels and the pane grows with it.

Take the XML file pane as an example. It asks for instructions of 335 by 36, a field label at y 48, and a fill of 345 by 150. Suppose its text measures 50 pixels. Today the box stays 36 tall, the label sits at 48, the warning is at 105 and the client size is 370 by 175. With the new lines the box becomes 54 tall (50 plus the margin of 4), so the growth is 18. The requested bottom is 4 plus 36, which is 40. The label at 48 and the other controls at or below 40 move down by 18, the label to 66. The panel becomes 168 tall, the warning moves to 123 and the client size becomes 370 by 193. If the same text measured only 30 pixels, 30 plus 4 is 34, which is under 36. The box keeps 36, the growth is zero and every number stays exactly as today.

The tag is cleared as soon as `Fill` reads it. Without that, calling `Fill` a second time on the same controls would push them down a second time. Clearing it also means the instruction box carries no leftover state after layout. If a pane builds an instruction box and never passes it through `Fill`, the tag stays an int. Nothing else in these helpers reads it, and I expect the panes leave `Tag` alone on that box, but that is worth a quick check.

One edge is a control that sits beside the instructions rather than below them. A control whose top is above the requested bottom does not move, which is right: it is beside the text, not under it. If a pane ever passes two instruction boxes, each one is handled in turn, and the growth of the first has already moved the second down before its own bottom is computed. The growths add up into the panel height. An empty or null text measures as zero, so the requested height wins. A very narrow width is clamped so the proposed measuring width never drops below one pixel.

The dialog panes that use `DialogButton` do not go through `Fill` or `Instructions` on these paths, so their button placement from `ClientSize` is untouched. `OdbcSide`, `FieldLabel`, `At` and `Buttons` are unrelated and stay as they are. Every caller keeps passing the same arguments. The only difference a caller can notice is a taller instruction box, and a taller pane, when the text needs it. The pane that embeds `panel1` into the wizard frame probably takes its size from the panel. I still have to check whether the frame has room for a grown panel or clips it.

The measurement cannot be pixel-exact against what the text box renders. The margin is a small constant I chose so that text which fits today with some room to spare stays at its requested height. Text that only just fills the box may come out a few pixels taller than before. That is acceptable, since it is exactly the case where today's clipping is closest.

The comments change with the code. The summary of `Instructions` now says the box can be taller than asked for. The summary of `Fill` says that controls below a grown instruction box move down and that the panel and pane grow by the same amount. Without that, the note about the bottom 45 pixels would read as if the panel height were always the one passed in.

A test should pin down three cases. With text that fits in the requested height, the controls, panel size, warning location and client size match today's values. With long text, every control below the requested bottom moves by exactly the box's growth, controls above it stay put, and the warning stays 45 pixels from the new panel bottom. A second call to `Fill` with the same controls moves nothing further.

@@ -11,7 +11,18 @@
 	internal static class PaneLayout
 	{
 		/// <summary>
-		/// The read-only instruction text at the top of a pane.
+		/// The name of the instruction text box.
+		/// </summary>
+		private const string InstructionsName = "textBox1";
+
+		/// <summary>
+		/// The room a multiline text box keeps around its text, beyond the measured height of the text.
+		/// </summary>
+		private const int InstructionsMargin = 4;
+
+		/// <summary>
+		/// The read-only instruction text at the top of a pane. It is the given height, or taller
+		/// when the text wraps to more lines than that height holds at the given width.
 		/// </summary>
 		internal static TextBox Instructions(string text, int width, int height)
 		{
@@ -19,9 +30,11 @@
 			textBox.BorderStyle = BorderStyle.None;
 			textBox.Location = new Point(4, 4);
 			textBox.Multiline = true;
-			textBox.Name = "textBox1";
+			textBox.Name = InstructionsName;
 			textBox.ReadOnly = true;
-			textBox.Size = new Size(width, height);
+			textBox.Size = new Size(width, System.Math.Max(height, InstructionsHeight(text, textBox.Font, width)));
+			// Fill moves the controls below down by whatever the box grew past the height asked for.
+			textBox.Tag = height;
 			textBox.TabStop = false;
 			textBox.Text = text;
 			return textBox;
@@ -50,9 +63,12 @@
 
 		/// <summary>
 		/// Lays out panel1 with its controls and the warning box in its bottom 45 pixels.
+		/// Where instruction text grew past the height asked for, the controls below it move down
+		/// and the panel and pane grow by the same amount.
 		/// </summary>
 		internal static void Fill(Form pane, Panel panel, TextBox warning, string title, int width, int height, params Control[] controls)
 		{
+			height += FitInstructions(controls);
 			pane.SuspendLayout();
 			panel.SuspendLayout();
 			panel.Controls.AddRange(controls);
@@ -124,5 +140,52 @@
 			navButtons.Help = true;
 			return navButtons;
 		}
+
+		/// <summary>
+		/// The height an instruction text box needs to show all of its text at the given width.
+		/// </summary>
+		private static int InstructionsHeight(string text, Font font, int width)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			Size proposed = new Size(System.Math.Max(1, width - InstructionsMargin), int.MaxValue);
+			Size measured = TextRenderer.MeasureText(text, font, proposed, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+			return measured.Height + InstructionsMargin;
+		}
+
+		/// <summary>
+		/// Moves the controls below each grown instruction box down by its growth,
+		/// and returns how much taller the panel must be.
+		/// </summary>
+		private static int FitInstructions(Control[] controls)
+		{
+			int growth = 0;
+			foreach (Control control in controls)
+			{
+				if (!(control is TextBox) || control.Name != InstructionsName || !(control.Tag is int))
+				{
+					continue;
+				}
+				int requested = (int)control.Tag;
+				control.Tag = null;
+				int extra = control.Height - requested;
+				if (extra <= 0)
+				{
+					continue;
+				}
+				int bottom = control.Top + requested;
+				foreach (Control other in controls)
+				{
+					if (other != control && other.Top >= bottom)
+					{
+						other.Top += extra;
+					}
+				}
+				growth += extra;
+			}
+			return growth;
+		}
 	}
 }
